Placing a map resource and removing one each carry their own copy of the same rule: work out whether the resource's cell lies within the current role's move range and, if so, send message 2008 with that role's cell. Both copies use a flag that is set deep in one block and read in another, so the rule is hard to follow and easy to change in only one place. Please have the rule and the message stated once and used by both paths. Behaviour must stay the same, including when the message is sent relative to storing or forgetting the resource.

Two methods here answer the same question. ProcessEvent, after it stores the Zy with AddTemp, asks BattleManager.Instance.roleBase for the grid range between its terrainKey and temp.xy and compares that with MoveRange. RoleDamageProcess does the same with rt.xy after the icon is removed. Each then sends a MsgBaseObject with id 2008 and the current role's terrainKey. The only real difference between the copies is which cell is measured.

What makes this awkward to read is the isRed flag. It is declared as false at the top of each method, turned true inside a nested condition, and checked after the outer block has closed. In ProcessEvent it can only be true if the sprite was found, and in RoleDamageProcess only if rt was found, so the final check really belongs inside those blocks. A reader has to trace the flag to discover that. The duplication also means that a change to the comparison or to the message has to be made twice, and missing one would leave placing and removing out of step.

I want one private method that answers whether a cell is in the current role's move range, and another that sends the message. The first takes the xy string, the only input that varies. The flag in ProcessEvent then disappears, because the question and the message can sit together inside the sprite check. While I am there, the sprite variable does not need to start as null on one line and be assigned two lines later; it can be declared with its value.

A single method that both measures and sends would be shorter still, and it would suit ProcessEvent, where nothing happens between the two steps. It does not suit RoleDamageProcess as well. There the range is measured first, then RemoveTemp forgets the entry, and only then is the message sent. A combined method would have to move either the measuring after the removal or the message before it. The first is probably harmless, but the second could let a receiver of 2008 run while the entry is still stored. Two small methods keep the sequence exactly as it is, at the cost of one local bool whose scope is a few lines.

Both methods take a roleBase parameter, yet the present range check ignores it and reads BattleManager.Instance.roleBase. The PVE battle view passes that same current role when it triggers the TerrainResources state, so on that route the two probably agree. The parameter defaults to null, though, so switching to it would be a change in behaviour rather than a tidy-up. The shared methods therefore keep reading the current role from BattleManager, and they need no role argument.

Taking numbers, suppose the current role has MoveRange 4 and a resource is placed at a grid range of 3. Today isRed becomes true and one 2008 message goes out with the role's terrainKey; with the shared check the answer is true and the same message goes out. At a range of 5 the flag stays false today and the new check returns false, so nothing is sent either way. The boundary matters as well: the comparison is less than or equal, so a range of exactly 4 sends the message now and must still do so.

The cases without a resource to work on also hold. When the sprite is null, ProcessEvent skips its whole block and isRed stays false, so no message is sent; afterwards the send lies inside that block and is skipped with it. When GetT returns null for an id, RoleDamageProcess likewise does nothing beyond the lookup, before and after. The comment giving the 3 against 4 example should move to the shared check, since that is where the comparison will be.

A test should pin down ranges below, equal to and above MoveRange for both placing and removing, with exactly one message or none. For removal it should also confirm that the entry is already gone from the store when 2008 arrives, as that ordering is the easiest thing to lose in a later cleanup. Neither public method changes its signature, so callers need no adjustment.

@@ -22,9 +22,7 @@
         // data must be a Zy. If the sprite is missing, nothing is placed or stored and no message
         // is sent.
         Zy temp = (Zy)data;
-        Sprite sprite = null;
-        bool isRed = false;
-        sprite = UIManager.Instance.ShowSprite("Panel_UINewBattleField", "blue", "Panel_UINewBattleField");
+        Sprite sprite = UIManager.Instance.ShowSprite("Panel_UINewBattleField", "blue", "Panel_UINewBattleField");
         if (sprite!=null)
         {
             GameObject go = new GameObject();
@@ -37,49 +35,47 @@
             //存临时数据
             BattleManager.Instance.zy.AddTemp(temp.id.ToString(), temp);
             //地图资源的位置，假如在当前行动力范围内，就显示红色
-            int range = BattleManager.Instance.roleBase.GetGridRange(BattleManager.Instance.roleBase.terrainKey, temp.xy);
-            // For example, a grid range of 3 with MoveRange 4 sends the message; a range of 5
-            // would not.
-            if (range <= BattleManager.Instance.roleBase.MoveRange)
+            if (IsInCurrentMoveRange(temp.xy))
             {
-                isRed = true;
+                SendMoveRangeMessage();
             }
-        }
-        if (isRed)
-        {
-            //红色路径显示
-            MsgCenter.Instance.SendToMsg(new MsgBaseObject(2008, BattleManager.Instance.roleBase.terrainKey));
         }
     }
     public override void RoleDamageProcess(RoleBase roleBase = null, object data = null)
     {
         // data must be a boxed int resource id. Unknown ids do nothing.
         int temp = (int)data;
-        bool isRed = false;
        
         Zy rt = BattleManager.Instance.zy.GetT(temp.ToString());
         if (rt!=null)
         {
             //去掉资源图标
             TerrainManager.Instance.RemoveTerrainResources(rt.xy);
-            int range = BattleManager.Instance.roleBase.GetGridRange(BattleManager.Instance.roleBase.terrainKey, rt.xy);
-            if (range <= BattleManager.Instance.roleBase.MoveRange)
+            // Measure first, then forget the entry, and only then send the message.
+            bool inRange = IsInCurrentMoveRange(rt.xy);
+            BattleManager.Instance.zy.RemoveTemp(rt.id.ToString());
+            if (inRange)
             {
-                isRed = true;
+                SendMoveRangeMessage();
             }
-            BattleManager.Instance.zy.RemoveTemp(rt.id.ToString());
-
-        }
-
-        if (isRed)
-        {
-            MsgCenter.Instance.SendToMsg(new MsgBaseObject(2008, BattleManager.Instance.roleBase.terrainKey));
         }
     }
     public override void OnLeaveState(RoleBase roleBase = null, object data = null)
     {
       
     }
+    // True when the cell lies within the current role's move range. For example, a grid range
+    // of 3 with MoveRange 4 is inside; a range of 5 is not.
+    private bool IsInCurrentMoveRange(string xy)
+    {
+        RoleBase current = BattleManager.Instance.roleBase;
+        return current.GetGridRange(current.terrainKey, xy) <= current.MoveRange;
+    }
+    //红色路径显示
+    private void SendMoveRangeMessage()
+    {
+        MsgCenter.Instance.SendToMsg(new MsgBaseObject(2008, BattleManager.Instance.roleBase.terrainKey));
+    }
     public override void Display(int depth)
     {
 
